When a slow, stun or silence hits a Hex Rebound holder and is not sent back, nothing says why. The enemy may be unknown, dead, a teammate or lacking the needed handler, or the source registered for the holder may have run out. All of these look the same from outside, and hit contexts that were never closed are also discarded silently. We want log output, off unless switched on, that explains each decision for a holder and reports discarded sources and contexts. What gets reflected must not change.

The card makes one decision that matters: does this debuff go back to the enemy, or does it stay on the holder? Today that decision comes out of GetReflectSource as either a Player or null, and null carries no explanation. The three TryReflect methods turn it into false, and the debuff then lands as usual. Anyone who wonders why a stun was not returned has to attach a debugger or guess.

The causes folded into that null are quite different. One check covers an unknown source and a holder hitting themselves. The next covers a source on the same team. The last one covers a source without data, a dead source and a source without stats. Some of these are normal play and some point at a broken hook, so telling them apart is the main value here.

Two further refusals sit outside that method. TryReflectStun and TryReflectSilence return false when the source has no stunHandler or silenceHandler, and they do it in the same condition that tests for a null source. So even a log placed purely in GetReflectSource would miss a case where a perfectly valid enemy was found and the debuff still stayed. I split that condition in both methods so the missing handler gets its own explanation, while the returned value stays false either way.

There are also two places where the bookkeeping throws information away. CurrentSource removes a registered source when the source no longer exists or the time is outside its window, and DropStaleContexts clears every open context when the last one was opened in another frame. The comment above the latter says such a context was never closed. That is a mistake in whoever opened it, and at present it heals itself without leaving a trace.

I want the reasons to come from the same tests that make the decision, not from a second set of checks run only for logging, because two copies drift apart. So the tests on the source move into a small function that returns a reason, or null when the debuff may be reflected. GetReflectSource asks it once and returns null whenever there is a reason. The order of the tests stays as it is, which keeps the later reads of teamID and data safe behind the null test.

An alternative would be to log from the code that calls the TryReflect methods, since it already knows the debuff and its amount. But it only gets a bool, so it could report that nothing happened and never why. Returning a richer result would fix that at the price of changing a public signature that other code depends on. Keeping the explanation inside this class leaves all three public signatures alone.

The private method does need to know what it is deciding about, so GetReflectSource takes the debuff's name and amount along with the target. The slow variant names itself "fast slow" or "slow" depending on isFastSlow, because those are two different effects to someone reading the log. Stun and silence simply pass their own name and f.

The output has to be off by default. Debuffs can probably arrive many times during one fight, and ordinary players gain nothing from a line for each. I use one public static switch, DiagnosticsEnabled, starting at false, and every message is behind it. The reason strings are constants, so with the switch off the extra cost is a few calls and bool tests and no string building. How the switch is exposed to a tester, through a config entry or a debug key, still has to be decided elsewhere.

I considered letting the never-closed warning through regardless of the switch, since it signals a real fault. I decide against it: a hook that leaks would probably leak on every hit, and a warning per hit in every player's log is worse than asking a tester to turn diagnostics on. It does use the warning level, so it stands out from the plain decision lines, and it prints one line per dropped context with the source and the frame it was opened in.

Take a concrete case. Battery registers its source for 0.35 seconds, say at time 10, so the window runs to 10.35. A slow of 0.7 reaches holder player 1 on team 1 at 10.4 in frame 900, with no context open. Under the present code the window test fails, the entry is removed, the source is null and the method returns false with no output. With diagnostics on, the result is still false, but the first line says the registered source of player 1 (team 1) was dropped because now 10.4 is outside 10 to 10.35, and the second says slow 0.7 stays on that player because no source is known.

A second case is the missing handler. An enemy, player 2 on team 2, is found as the source of a stun of 1 but its stunHandler is null. Today the combined condition returns false, exactly as it would for an unknown source. Afterwards it still returns false, and the line names player 2 as the source and says the source has no stun handler. If the handler exists, AddStun runs on the enemy as before and a line records that the stun was sent back from player 1 to player 2.

Some calls should stay silent even with the switch on. While a debuff is being sent back, reflecting is true and GetReflectSource returns null at once; a line there would claim that the returned debuff "stays" on someone, which is noise. The same goes for a target without HexReboundMono, since the card plays no part in that hit. Both early returns therefore remain as they are, ahead of any logging. The success line is written after the debuff has actually been applied, so it never announces something that then threw.

Describing players needs care, because the source can be null or a destroyed Unity object, which compares equal to null. A small helper prints "no player" in that case and otherwise the playerID and teamID, the two values one needs to judge the teammate rule. The expiry message also has to separate a vanished source from a window that has passed, so I hold the window test in a local and use it both for the decision and for the wording. The combined condition remains equivalent to the present one.

A test should pin that the outcomes are identical with the switch off and on: a dead enemy, a teammate, the holder as its own source and an enemy without a stun handler all give false, and a living enemy gives true with the debuff on the enemy. With the switch on, each refusal should yield its own reason, and a context carried into a later frame should yield one warning. With the switch off there should be no output at all. Any test that turns it on must turn it off again, since the state is static.

@@ -12,6 +12,12 @@
     public static class HexReboundSourceContext
     {
         private const float TEXT_COOLDOWN = 0.5f;
+        private const string LOG_PREFIX = "[HexRebound] ";
+
+        /// <summary>
+        /// Logs why each debuff on a holder was sent back or not, and which sources were dropped. Off by default.
+        /// </summary>
+        public static bool DiagnosticsEnabled = false;
 
         private struct SourceEntry
         {
@@ -62,13 +68,15 @@
 
         public static bool TryReflectSlow(Player target, float slowToAdd, bool isFastSlow)
         {
-            Player source = GetReflectSource(target);
+            string debuff = isFastSlow ? "fast slow" : "slow";
+            Player source = GetReflectSource(target, debuff, slowToAdd);
             if (source == null) return false;
 
             reflecting = true;
             try
             {
                 source.data.stats.RPCA_AddSlow(slowToAdd, isFastSlow);
+                LogReflected(target, source, debuff, slowToAdd);
             }
             finally
             {
@@ -81,13 +89,19 @@
 
         public static bool TryReflectStun(Player target, float f)
         {
-            Player source = GetReflectSource(target);
-            if (source == null || source.data.stunHandler == null) return false;
+            Player source = GetReflectSource(target, "stun", f);
+            if (source == null) return false;
+            if (source.data.stunHandler == null)
+            {
+                LogKept(target, source, "stun", f, "the source has no stun handler");
+                return false;
+            }
 
             reflecting = true;
             try
             {
                 source.data.stunHandler.AddStun(f);
+                LogReflected(target, source, "stun", f);
             }
             finally
             {
@@ -100,13 +114,19 @@
 
         public static bool TryReflectSilence(Player target, float f)
         {
-            Player source = GetReflectSource(target);
-            if (source == null || source.data.silenceHandler == null) return false;
+            Player source = GetReflectSource(target, "silence", f);
+            if (source == null) return false;
+            if (source.data.silenceHandler == null)
+            {
+                LogKept(target, source, "silence", f, "the source has no silence handler");
+                return false;
+            }
 
             reflecting = true;
             try
             {
                 source.data.silenceHandler.RPCA_AddSilence(f);
+                LogReflected(target, source, "silence", f);
             }
             finally
             {
@@ -120,17 +140,32 @@
         /// <summary>
         /// The enemy to send the debuff back to, or null when the debuff stays on the target.
         /// </summary>
-        private static Player GetReflectSource(Player target)
+        private static Player GetReflectSource(Player target, string debuff, float amount)
         {
             if (reflecting || target == null) return null;
             if (target.GetComponent<HexReboundMono>() == null) return null;
 
             Player source = CurrentSource(target);
-            if (source == null || source == target) return null;
-            if (source.teamID == target.teamID) return null;
-            if (source.data == null || source.data.dead || source.data.stats == null) return null;
+            string keptReason = GetKeptReason(target, source);
+            if (keptReason != null)
+            {
+                LogKept(target, source, debuff, amount, keptReason);
+                return null;
+            }
 
             return source;
+        }
+
+        // Why the debuff stays on the target, or null when it can go back to the source.
+        private static string GetKeptReason(Player target, Player source)
+        {
+            if (source == null) return "no source is known";
+            if (source == target) return "the holder is the source";
+            if (source.teamID == target.teamID) return "the source is on the same team";
+            if (source.data == null) return "the source has no data";
+            if (source.data.dead) return "the source is dead";
+            if (source.data.stats == null) return "the source has no stats";
+            return null;
         }
 
         private static Player CurrentSource(Player target)
@@ -144,10 +179,16 @@
             if (recentSources.TryGetValue(target.playerID, out RecentSource recent))
             {
                 float now = Time.time;
-                if (recent.source != null && now >= recent.from && now <= recent.until)
+                bool inWindow = now >= recent.from && now <= recent.until;
+                if (recent.source != null && inWindow)
                 {
                     return recent.source;
                 }
+                if (DiagnosticsEnabled)
+                {
+                    Debug.Log(LOG_PREFIX + "Registered source of " + Describe(target) + " dropped: "
+                        + (inWindow ? "it no longer exists" : "now " + now + " is outside " + recent.from + " to " + recent.until));
+                }
                 recentSources.Remove(target.playerID);
             }
             return null;
@@ -158,8 +199,39 @@
         {
             if (openSources.Count > 0 && openSources[openSources.Count - 1].frame != Time.frameCount)
             {
+                LogStaleContexts();
                 openSources.Clear();
             }
+        }
+
+        private static void LogStaleContexts()
+        {
+            if (!DiagnosticsEnabled) return;
+            foreach (SourceEntry entry in openSources)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Context of " + Describe(entry.source) + " opened in frame " + entry.frame
+                    + " was never closed, dropped in frame " + Time.frameCount);
+            }
+        }
+
+        private static void LogReflected(Player target, Player source, string debuff, float amount)
+        {
+            if (!DiagnosticsEnabled) return;
+            Debug.Log(LOG_PREFIX + "Frame " + Time.frameCount + ": " + debuff + " " + amount + " sent back from "
+                + Describe(target) + " to " + Describe(source));
+        }
+
+        private static void LogKept(Player target, Player source, string debuff, float amount, string reason)
+        {
+            if (!DiagnosticsEnabled) return;
+            Debug.Log(LOG_PREFIX + "Frame " + Time.frameCount + ": " + debuff + " " + amount + " stays on "
+                + Describe(target) + ", source " + Describe(source) + ": " + reason);
+        }
+
+        private static string Describe(Player player)
+        {
+            if (player == null) return "no player";
+            return "player " + player.playerID + " (team " + player.teamID + ")";
         }
 
         private static void ShowText(Player target)
